H.265 streams whose coded picture is padded report the padded size: a 1080p stream coded as 1920x1088 comes back as 1088 lines high. The reported width and height should honour the stream's own conformance window, so callers get the picture size actually meant for display.

ParseSPS stores pic_width_in_luma_samples and pic_height_in_luma_samples and stops there, and the summary on GetWidthAndHeight says outright that no conformance-window cropping is applied. Those two fields describe the coded picture, which is rounded up to whole coding blocks. The syntax that says how much of it is padding comes immediately after the height: a one-bit flag and, when it is set, four variable-length offsets for left, right, top and bottom. The reader is already standing at that flag, so the missing information costs very little to reach.

I subtract the window from the two ParsedSps fields right where they are read. The alternative is to keep the coded size and carry the crop separately up to GetWidthAndHeight. That leaves the field names strictly accurate, but it adds state which has to stay in step with the size on an object shared between parses. The price of my choice is that anyone reading ParsedSps directly also sees the cropped size, so I say so in a comment. The offsets count chroma units, so they are doubled horizontally for chroma_format_idc 1 and 2, and vertically for 1 only.

With 1920, 1088, 4:2:0 and offsets 0, 0, 0, 4, the present lines leave 1920x1088; the new ones compute a vertical crop of 2 * (0 + 4) = 8 and leave 1920x1080. With the flag at 0, a 1280x720 stream stays 1280x720 either way.

A damaged window must not produce a wrapped or empty size, so I add the offsets as long and ignore the whole window unless both crops are smaller than the picture. Both sums are complete before either field changes, so if the data runs out inside the window the uncropped size remains, although ParseSPS then returns false where it used to succeed. Any small-size fallback in GetWidthAndHeight probably judges the cropped figures now, which matters only for tiny pictures. Tests should pin the 1088 case, a clear flag, 4:2:2 with a vertical offset, and an oversized window.

@@ -3,7 +3,8 @@
  * units. Initialize hands the bytes to the nested parser, which scans for start codes and reads
  * each two-byte NAL header until it reaches the first SPS unit. That unit's remaining bytes have
  * emulation-prevention bytes removed and are decoded through profile_tier_level up to the luma
- * width and height. GetWidthAndHeight then reads those two fields from the shared ParsedSps
+ * width and height, which are then reduced by the conformance window if there is one.
+ * GetWidthAndHeight then reads those two fields from the shared ParsedSps
  * object. Initialize must run first; otherwise the fields are still zero and the fallback size is
  * returned.
  */
@@ -22,7 +23,7 @@
         readonly H265CodecPrivateDataParser _intertnalParser = new H265CodecPrivateDataParser();
 
         /// <summary>
-        /// Returns the luma sample width and height as read from the SPS, with no
+        /// Returns the luma sample width and height as read from the SPS, with
         /// conformance-window cropping applied.
         /// </summary>
         public (int, int) GetWidthAndHeight()
@@ -232,7 +233,7 @@
             }
 
             /// <summary>
-            /// Decodes the SPS from its first payload byte and stops after the picture height, so
+            /// Decodes the SPS from its first payload byte and stops after the conformance window, so
             /// later SPS fields are not read; the reader must already hold the filtered bytes.
             /// Returns false when the reader throws, and fields read before the exception keep
             /// their new values.
@@ -262,10 +263,24 @@
                         ParsedSps.separate_colour_plane_flag = _bitReader.GetBits(1);
                     }
 
-                    // Width and height follow directly, and they are the last fields this parser
-                    // reads.
+                    // Width and height follow directly, then the optional conformance window.
                     ParsedSps.pic_width_in_luma_samples = _bitReader.GetUEValue();
                     ParsedSps.pic_height_in_luma_samples = _bitReader.GetUEValue();
+
+                    if (_bitReader.GetBits(1) != 0)
+                    {
+                        // Left, right, top and bottom offsets, in chroma units. ParsedSps keeps
+                        // the cropped size; a window that leaves no picture is ignored.
+                        long unitX = ParsedSps.chroma_format_idc == 1 || ParsedSps.chroma_format_idc == 2 ? 2 : 1;
+                        long unitY = ParsedSps.chroma_format_idc == 1 ? 2 : 1;
+                        long cropX = unitX * ((long)_bitReader.GetUEValue() + (long)_bitReader.GetUEValue());
+                        long cropY = unitY * ((long)_bitReader.GetUEValue() + (long)_bitReader.GetUEValue());
+                        if (cropX < ParsedSps.pic_width_in_luma_samples && cropY < ParsedSps.pic_height_in_luma_samples)
+                        {
+                            ParsedSps.pic_width_in_luma_samples -= (uint)cropX;
+                            ParsedSps.pic_height_in_luma_samples -= (uint)cropY;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
